When a player falls or is reset, PlayerValue sends them back to their team's spawn through SetPlayerTransform. The teleport does not reliably work. The position is written straight onto the transform while the CharacterController is still active, so the controller can move the player back to where they were. The downward speed built up during the fall is also kept, so even when the teleport works, the player arrives at the spawn still falling fast and can sink into or through the floor.

A respawn should leave the player at the spawn position, at rest.

SetPlayerTransform does three things. It raises the Power object under the team spawn to a height of 2, keeping its x and z. It assigns `power.GetSpawnPosition()` to `transform.position` inside a Debug.Log. It does this in two branches, one for `Team.TeamA` and an else branch, and the two branches are character for character the same. The method runs once from Start in the Game scene. PlayerValue calls it again after falls and resets, so it is the respawn path as well as the initial placement.

The first problem is how the position is moved. The object is driven by a CharacterController, and Update moves it every frame with `characterController.Move`. The controller keeps its own record of where the capsule is. Unity no longer syncs transform changes into physics automatically, so a plain write to `transform.position` can be overwritten on the controller's next Move. The player then snaps back to where they were before the respawn, or lands somewhere between the two positions. The initial placement from Start usually gets away with this because nothing has moved the controller yet. A respawn after a fall is exactly the case where the controller has just been moving, so it is the case most likely to fail.

The second problem is `velocity`. Update treats it as the vertical speed of the character. Each frame it adds `gravity * Time.deltaTime` to `velocity.y`. The value is only clamped back to -2 when `isGrounded` is true and `velocity.y` is below zero. During a fall off the map the ground sphere check never succeeds, so `velocity.y` keeps growing. SetPlayerTransform does not touch it, so that speed survives the teleport.

Here is an example with the default gravity of -9.81. After two seconds of falling, `velocity.y` is about -19.62. If the teleport does stick, the first Update at the spawn moves the controller down by about 19.62 times the frame time, roughly 0.33 units at 60 frames per second. The speed keeps building until the ground check finally catches the player. With a thin floor or a spawn slightly above it, that first step is large enough to push the capsule into the geometry. Even at best, the player visibly slams down instead of standing at the spawn.

After the change, the same respawn leaves `velocity` at zero. The first Update adds one frame of gravity, about -0.16 at 60 frames per second. It then moves the controller about 0.0027 units down, which is gentler than the settling of a player standing still.

For the position I turn the controller off, write the transform, and turn it back on. While the controller is disabled it does not hold or restore a position. When it is enabled again it starts from the transform as it is. This keeps the fix inside the object being moved. The alternative is calling `Physics.SyncTransforms` after the assignment. That pushes every pending transform change in the scene into physics just to move one capsule. It also depends on nothing else moving the controller in between, so the local disable and enable is cheaper and easier to follow. The existing `Debug.Log(transform.position = ...)` stays between the disable and enable, so the log output does not change.

For the speed I reset the whole `velocity` vector to zero rather than only its y component. Update only ever writes `velocity.y`, so x and z are always zero today and the result is the same. Clearing the whole vector says plainly that the player starts the respawn at rest, and it stays correct if horizontal knockback is ever added to this vector. I do not set `isGrounded` myself. Update recomputes it from the sphere check at the start of every frame, and forcing it false could briefly mislead anything else that reads the public field.

Because both team branches have to get the same fix, I collapse them into one body. Adding the controller toggle and the velocity reset twice would just double the duplication. Dropping the branch removes a read of `playerValue.playerTeam.Value`. That read has no side effect, and the Power object used is still whichever one Start found for the team. The raise of the Power object to a height of 2 is kept as it is, in the same order, before the spawn position is read. `GetSpawnPosition` is probably computed from the Power object's transform, so that order matters.

The method stays public, keeps its name and still takes no arguments, so the call from PlayerValue compiles unchanged. The call from Start also works: Start assigns `characterController` before it reaches SetPlayerTransform, so the controller exists when it is toggled. On a non-owner copy of a player object, SetPlayerTransform also runs from Start. There the toggle and the velocity reset are harmless, because Update returns early on non-owners and never moves them. Turning the controller off and on is also safe for the owner's Update. The controller is enabled again before the method returns, so no Move call ever reaches a disabled controller.

Two comments need to follow the code. The header comment says only that PlayerValue calls SetPlayerTransform after falls and resets. It should also say that the respawn moves the controller itself and clears the fall speed. The comment above the movement variables should note that `velocity` is the one piece of state a respawn clears. The comment inside Update about keeping the controller pressed onto the ground with -2 stays true and needs no change.

A test for this should put the player in the Game scene and let them fall for a while, so `velocity.y` is well below zero. It should then trigger the same respawn PlayerValue uses and advance one frame. It should check two things. First, the transform equals the spawn position from the Power object, give or take the one frame of settling. Second, the player does not keep descending quickly over the next frames. A second case should call the respawn right after a normal walking frame. That confirms the controller does not drag the player back to the position it held before.

@@ -4,7 +4,8 @@
  * vertical velocity for gravity and jumps, then a body lean toward sideways input and a jump or
  * landed animation. In the Game scene, Start finds the Power object under the team's spawn and
  * places the player at its spawn position. PlayerValue calls SetPlayerTransform again after falls
- * and resets.
+ * and resets; it teleports the CharacterController itself and clears the vertical velocity, so a
+ * respawned player starts at rest on the spawn instead of keeping the speed built up while falling.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,7 @@
     public bool canMove{get; private set;}
 
     //CharacterControllerMoveVariable
+    // Vertical speed carried between frames; SetPlayerTransform resets it to zero on respawn.
     private Vector3 velocity;
     public float gravity = -9.81f;
     public float jumpHeight = 3f;
@@ -146,16 +148,19 @@
     public void SetPlayerTransform()
     {
         Debug.Log("SetPlayerTransform");
-        if(playerValue.playerTeam.Value == Team.TeamA)
-        {
-            power.transform.position = new Vector3(power.transform.position.x,2,power.transform.position.z);
-            Debug.Log(transform.position = power.GetSpawnPosition());
-        }
-        else
-        {
-            power.transform.position = new Vector3(power.transform.position.x,2,power.transform.position.z);
-            Debug.Log(transform.position = power.GetSpawnPosition());
-        }
+        power.transform.position = new Vector3(power.transform.position.x,2,power.transform.position.z);
+
+        // The CharacterController keeps its own copy of the position and can write it back on the
+        // next Move, undoing a plain transform.position assignment. Turning it off for the teleport
+        // makes the spawn position stick; it is back on before any Move runs.
+        characterController.enabled = false;
+        Debug.Log(transform.position = power.GetSpawnPosition());
+        characterController.enabled = true;
+
+        // A fall leaves velocity.y far below zero because the ground check never clamps it. Without
+        // clearing it the player would arrive at the spawn still falling at that speed and could be
+        // pushed into the floor on the first frame.
+        velocity = Vector3.zero;
     }
 
     public void SetMoveSpeed(float speed = 1){
